A parameter cannot hold a date or a duration. Such values have to be passed as strings, so nothing checks them and every consumer has to parse them again. Add two parameter types, named `datetime` and `timespan`, that work in the text, XML and binary forms and are offered wherever the supported types are listed. Dates are written and read in ISO year-month-day order whatever the server culture, and text that is not a valid date or duration is rejected with an error. An XML definition without a value reads back as null. Definitions that are already saved must read exactly as before.

The set of types a parameter can have is driven by `supportedTypeList`, which ends with `geometry`, `spoint3d` and `spoint2d`. There is no entry for `DateTime` or `TimeSpan`, and none of the switches that read or write values has a case for them. Someone who needs a cut-off date or a tolerance in hours has to declare a string, and the parameter then accepts any text at all.

Adding entries to the list is necessary but not sufficient. The name from the list selects a case in `ReadXmlValue`, `ReadValue`, `WriteValue` and `ValueFromStringParser`. A type that is listed but has no case would be offered to users and would then lose its value. In `WriteValue` it would be worse: the type index would be written with nothing after it. The list and all four switches therefore have to change together.

The position in the list matters because `WriteValue` stores `LookupTypeIndex(type)` as a short in front of the value. Placing `datetime` next to the other simple types would look tidier, but it would shift every entry after it, and saved geometries and points would come back as something else. I therefore put both new entries after `spoint2d`. Every existing index keeps its meaning, and I leave a short comment there that says why.

For the binary form I use `DateTime.ToBinary` and `DateTime.FromBinary`, which fit in one `Int64` and keep the `Kind` as well as the ticks. Writing only `Ticks` would also take eight bytes, but a UTC value would come back as unspecified. A `TimeSpan` has no such extra state, so its `Ticks` are enough. Both cases read exactly what they write, so whatever follows in the stream stays aligned.

The text of a date needs more care. `WriteXml` currently writes `_Value.ToString()`, and for a `DateTime` that result depends on the current culture and drops fractions of a second. Take 5 March 2010 at 14:30. That call gives something like `3/5/2010 2:30:00 PM` under US settings and `05/03/2010 14:30:00` under British ones. A definition written on one server could be read on another with day and month swapped.

I therefore route the text through a small helper, `ValueToText`, which formats a `DateTime` with the `o` format and the invariant culture. The same value becomes `2010-03-05T14:30:00.0000000` everywhere. The helper only does this when the parameter type is `DateTime` and the value really is one. In every other case it still returns `value.ToString()`, so the XML text of the existing types does not change. `TimeSpan.ToString()` already gives a culture-independent form such as `02:30:00`, so it needs no branch of its own.

In the full text form, the new values are quoted. An ISO date contains hyphens and colons, and a quoted token avoids any dependence on how the parser splits those characters. `PassQuotedString` already exists for the string type, so the reading side needs no new parser method. A definition then reads `ParameterDefinition(name=Start,type=datetime,value="2010-03-05T14:30:00.0000000")`. `ValueToStringBuilder` has a `quoteString` argument, and the new branch honours it, so a caller that asks for unquoted text gets the bare date.

The reading side mirrors this with `TextFromStringParser`, which takes a quoted string or, when `stringQuoted` is false, calls `PassString('\0')`. That is the mode meant for text that a person types into a field, where quotes would be a nuisance. I keep the helper separate from the existing string case, because merging the two would mean changing code that already works for no gain.

For parsing dates I considered `DateTime.TryParse` with the invariant culture, but it is too generous. It accepts `03/04/2010` and settles on March without telling anyone, and it turns a lone `14:30` into a time on today's date. I use `TryParseExact` with a short list of year-first formats instead: a date alone, a date with minutes, and a date with seconds and an optional fraction, with either `T` or a space as the separator. So `2010-03-05` gives midnight on 5 March, `2010-03-05 14:30` gives half past two, and `05/03/2010` raises a `SpatialVUException`.

The formats with seconds also accept a zone suffix, and `DateTimeStyles.RoundtripKind` keeps its meaning. A trailing `Z` gives a UTC value. A numeric offset gives a local value converted to the server's own zone. Text without a suffix stays unspecified, which is what a SQL Server `datetime` most naturally corresponds to.

Durations go through `TimeSpan.TryParse`. It always accepts the constant form that `ToString` produces, so `1.02:30:00` reads as one day, two hours and thirty minutes, and `2:30` reads as two and a half hours. One consequence is worth knowing: a bare number counts as days, so `7` means a week. That is the standard .NET reading, and I would rather record it in a comment than invent a separate convention. Text such as `abc` or `25:00` is rejected.

A missing `value` element in XML needs a decision. `WriteXml` omits the element when `_Value` is null, so the reader sees a null value as an absent element. There is no sensible neutral date, and `DateTime.MinValue` lies outside the range of a SQL Server `datetime`. I therefore return null for both new types when the element is absent, so a null value survives the round trip. An element that is present but empty is not a valid date or duration, so it raises the same exception as any other bad text.

Callers see a few effects. The scriptlet control binds its type lookup to `SupportedTypeList`, so both names appear there without further work. The parameter list class reads values through the same static methods, so it probably gains the new types too, though its own text form still has to be checked. The XML schema for the type should also be checked in case it restricts the permitted type names. Finally, an older assembly has no entry at the new positions, so it cannot load a binary value of either new type.

Tests should pin down the round trip of both types through text, XML and binary, including a UTC date and a date with a fraction of a second. They should run the text and XML cases under at least two cultures and confirm that the output is identical. They should check that `05/03/2010` throws, that an absent XML value gives null, and that a negative duration survives. Most important, a binary `spoint2d` value stored earlier must still read as an `SPoint2D`, because that is what would break if someone later reordered the list.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 
 using System.Xml;
@@ -56,6 +57,9 @@
 			new Pair<string, Type>("geometry",	typeof(Geometry)),
 			new Pair<string, Type>("spoint3d",	typeof(SPoint3D)),
 			new Pair<string, Type>("spoint2d",	typeof(SPoint2D)),
+			// Added at the end so that the indexes in existing binary data keep their meaning.
+			new Pair<string, Type>("datetime",	typeof(DateTime)),
+			new Pair<string, Type>("timespan",	typeof(TimeSpan)),
 		};
 
 		/// <summary>
@@ -245,6 +249,20 @@
 
 				case "spoint2d":		value = SPoint2D.Parse((string)XmlHelper.InnerText(elt, "value", "0 0"));		break;
 				case "spoint3d":		value = SPoint3D.Parse((string)XmlHelper.InnerText(elt, "value", "0 0 0"));		break;
+
+				// There is no neutral date to fall back on, so a missing value element gives null
+				// for dates and durations, which is also how WriteXml stores a null value.
+				case "datetime":
+					{
+						var eltValue = elt.SelectSingleNode("value");
+						value = eltValue == null ? null : (object)ParseDateTime(eltValue.InnerText);
+					} break;
+
+				case "timespan":
+					{
+						var eltValue = elt.SelectSingleNode("value");
+						value = eltValue == null ? null : (object)ParseTimeSpan(eltValue.InnerText);
+					} break;
 			}
 
 			return value;
@@ -260,7 +278,7 @@
 			if (_Value != null)
 			{
 				writer.WriteStartElement("value");
-				writer.WriteString(_Value.ToString());
+				writer.WriteString(ValueToText(_Value, _ParameterType));
 				writer.WriteEndElement();
 			}
 
@@ -299,6 +317,8 @@
 					case "geometry":	value = Geometry.FromBinary(r); break;
 					case "spoint3d":	SPoint3D point; point = new SPoint3D(); point.Read(r); value = point; break;
 					case "spoint2d":	SPoint2D point2; point2 = new SPoint2D(); point2.Read(r); value = point2; break;
+					case "datetime":	value = DateTime.FromBinary(r.ReadInt64()); break;
+					case "timespan":	value = new TimeSpan(r.ReadInt64()); break;
 
 					default:
 						value = null;
@@ -363,6 +383,9 @@
 					case "geometry":	(value as Geometry).Write(w); break;
 					case "spoint3d":	((SPoint3D)value).Write(w); break;
 					case "spoint2d":	((SPoint2D)value).Write(w); break;
+					// ToBinary keeps the Kind of the date as well as its ticks.
+					case "datetime":	w.Write(((DateTime)value).ToBinary()); break;
+					case "timespan":	w.Write(((TimeSpan)value).Ticks); break;
 				}
 			}
 			else
@@ -426,9 +449,91 @@
 			sb.Append(')');
 		}
 
+		/// <summary>
+		/// Date formats accepted by ParseDateTime. All of them start with the year, so day and
+		/// month cannot be confused; the first one also reads the text written by ValueToText.
+		/// </summary>
+		private static readonly string[] dateTimeFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+		};
+
+		/// <summary>
+		/// Returns the text of a non-null value. Dates are written in the invariant round-trip
+		/// form, for example 2010-03-05T14:30:00.0000000; the text of a TimeSpan does not depend
+		/// on the culture and needs no special format.
+		/// </summary>
+		private static string ValueToText(object value, Type type)
+		{
+			if (type == typeof(DateTime) && value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
+		private static DateTime ParseDateTime(string text)
+		{
+			DateTime result;
+
+			// RoundtripKind keeps a trailing Z as UTC instead of converting to local time.
+			if (!DateTime.TryParseExact(text, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				throw new SpatialVUException("Invalid datetime value in 'ParameterDefinition': " + text);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads [-][d.]hh:mm[:ss[.fffffff]]; a number on its own is a count of days.
+		/// </summary>
+		private static TimeSpan ParseTimeSpan(string text)
+		{
+			TimeSpan result;
+
+			if (!TimeSpan.TryParse(text, out result))
+				throw new SpatialVUException("Invalid timespan value in 'ParameterDefinition': " + text);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the text of a date or duration from the parser, either as a quoted string or, for
+		/// the unquoted form, with PassString.
+		/// </summary>
+		private static string TextFromStringParser(StringParser sp, bool stringQuoted, string typeName)
+		{
+			string temp = "";
+
+			if (!stringQuoted)
+				return sp.PassString('\0');
+
+			if (!sp.PassQuotedString(ref temp))
+				throw new SpatialVUException("Invalid " + typeName + " value in 'ParameterDefinition'");
+
+			return temp;
+		}
+
 		public void ValueToStringBuilder(StringBuilder sb, object value, Type type, bool quoteString = true)
 		{
-			if (type == typeof(string))
+			if (type == typeof(DateTime) || type == typeof(TimeSpan))
+			{
+				if (value != null)
+				{
+					// Dates and durations contain colons and hyphens, so the full text form quotes
+					// them like strings.
+					if (quoteString)
+						sb.Append('"');
+
+					sb.Append(ValueToText(value, type));
+
+					if (quoteString)
+						sb.Append('"');
+				}
+			}
+			else if (type == typeof(string))
 			{
 				if (quoteString)
 				{
@@ -643,6 +748,14 @@
 					} break;
 
 
+				case "datetime":
+					value = ParseDateTime(TextFromStringParser(sp, stringQuoted, typeName));
+					break;
+
+				case "timespan":
+					value = ParseTimeSpan(TextFromStringParser(sp, stringQuoted, typeName));
+					break;
+
 				// Geometry and point values are read by their own parsers from the current parser
 				// position.
 				case "geometry":
